The big card view can only be given its contents before it starts. Calling SetCardImageInfo, SetFindObjImageInfo or SetNPCImageInfo on a card that is already on screen silently does nothing, so the old picture and frame stay up, and a card that started empty stays empty for good.

Let any of these calls take effect whenever it is made: before start it should wait as it does today, and afterwards the card should switch picture and frame straight away, whichever kind was showing. This lets one card object be reused. Signatures and resource paths must stay as they are.

Each of the three public setters does nothing but assign a delegate to initAction. The only thing that invokes that delegate is Start, which checks it for null and calls it. Unity calls Start once in a component's life, so a setter that arrives afterwards replaces a delegate nobody will invoke again. The header comment says as much. The failure is silent: no sprite changes and the caller gets no sign of it.

What makes this awkward is that the drawing code is already prepared for a second round. SetCardTexture creates the sprite when mCardTex is null and otherwise calls setDynamicTexture on the existing one, and the frame methods do the same with mBianKuangTex. With Start as the only trigger, each runs at most once per object, so those else branches are never taken. The ability to swap textures is there; what is missing is a route to it after start.

Take a concrete sequence. A caller invokes SetCardImageInfo("A01", "Red") before start, and Start then creates sprites for Cards/A01 and ZhengYing/Red. Later the same object receives SetNPCImageInfo(). Today the stored delegate changes and the screen still shows Cards/A01 inside ZhengYing/Red. With the new lines that second call records Cards/NPC and Treasure/FindObjBianKuang, sees that the card has started, and hands both paths to setDynamicTexture on the two existing sprites.

The second sequence is a card that starts with nothing set. Start finds no action and draws nothing, which is reasonable, but a later SetFindObjImageInfo("Box") also draws nothing, now or ever. Under the new lines Start still draws nothing, because no path is recorded, and the later call creates both sprites, for Treasure/Box and Treasure/FindObjBianKuang. The null checks in the texture methods cover this without special handling.

The smallest fix would keep the delegates and add a flag, invoking the action immediately once the card has started. That works, but the delegate then earns very little. Every one of the three actions amounts to the same thing: one picture path and one frame path. Storing the two strings says directly what the card is showing, and it leaves a single refresh step that Start and the late setters share. I prefer that to a closure whose contents can only be learned by running it.

Once the state is a pair of full paths, the texture methods no longer need to build paths themselves. SetCardTexture can take the finished path, and so can SetBianKuangTexture. The second frame method, the one without parameters, differs from the first only in the path it computes, so it has no reason to remain. Folding the two together also means that switching between a faction frame and the treasure frame goes through one piece of code, and that switch is exactly the case that starts to matter now. The treasure frame path gets its own field because two setters use it.

Another option would be to draw immediately in the setters and drop the waiting altogether. I don't want that. Before Start the object may not be fully set up, and the present code deliberately holds back the sprite creation until then. ComUICtrl.CreateAsyncTextureSprite_ScreenPos probably depends on things like position or parent that a caller sets right after adding the component. Keeping the wait means callers who set the card up early get the same creation calls at the same moment as now.

The order of operations matters for the look. Both sprites are created at the zero position, so which one ends up on top probably depends on creation order or on something inside ComUICtrl. The refresh therefore handles the picture first and the frame second, as every present action does. A card first filled after start creates them in that same order, and a card being switched keeps both sprite objects and only changes their textures, so the layering should not be disturbed.

Start sets the started flag before it refreshes. Nothing in the refresh calls back into a setter, so the order hardly matters today, but this way the flag is already true by the time anything is drawn. Several setter calls before start still resolve to the last one, since each overwrites both paths together. The two are always written as a pair, so a card cannot end up with a new picture and a stale frame path. Checking only the picture path for null is enough: string concatenation never yields null, even when a caller passes a null name, so a null path means precisely that no setter has been called.

One risk is outside these lines. The sprites load asynchronously, and two quick switches in a row could leave two loads in flight. Whether setDynamicTexture discards the older result still has to be checked in AsyncTextureSprite. If it doesn't, the place to repair it is there, since any user of that class would have the same trouble.

The one difference a caller can notice is the intended one: a late setter call now changes the screen. Code that makes such a call today and has come to live with it being ignored would see the card switch. That seems unlikely to be wanted by anyone, but it is worth a look through the callers. The public signatures keep their names and parameters, and the paths handed to the sprites are composed from the same pieces.

A test should pin down four things: a setter before start draws nothing until Start and then produces the right pair of paths; two setters before start leave only the last pair; a setter after start changes both textures without creating further sprites; and a setter on a card that started empty creates picture and frame in that order. Switching from a faction card to the NPC view and back is the most useful single case, because it exercises both kinds of frame on the same sprite. The header comment and the field summary both describe the old restriction, so they have to be rewritten with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Big card view that layers a frame over a picture, both as async texture sprites on this object.
- * Each Set...Info method only stores a deferred action that Start runs once, so the setter must be
- * called before Start; a later call just replaces the action, and Start does not run again.
+ * Each Set...Info method records which picture and frame to show. Before Start the record waits for
+ * Start to draw it; after Start a setter redraws at once, so one card object can be reused.
  */
 using UnityEngine;
 using System;
@@ -12,55 +12,64 @@
     private string cardShowPath = "Cards/";
     private string ZhengYingPath = "ZhengYing/";
     private string baoWuShowPath = "Treasure/";
+    // Fixed frame shared by the treasure and NPC views.
+    private string baoWuBianKuangPath = "Treasure/FindObjBianKuang";
 
     /// <summary>
-    /// The last setter called wins: each Set...Info call overwrites this, and Start runs whichever
-    /// action is stored.
+    /// Full resource paths of the picture and frame to show, null until a setter is called. The
+    /// last setter called wins: each Set...Info call overwrites both.
     /// </summary>
-    private System.Action initAction = null;
+    private string mCardResPath = null;
+    private string mBianKuangResPath = null;
+    private bool mStarted = false;
     private AsyncTextureSprite mCardTex = null;
     private AsyncTextureSprite mBianKuangTex = null;
 
     void Start()
     {
-        if (initAction != null)
-            initAction();
+        mStarted = true;
+        RefreshShow();
     }
 
     public void SetCardImageInfo(string Image,string zhenYing)
     {
-        initAction = delegate() { 
-            SetCardTexture(cardShowPath, Image);
-            // Card picture from Cards/<Image> with a faction frame from ZhengYing/<zhenYing>.
-            SetBianKuangTexture (zhenYing);
-        };
+        // Card picture from Cards/<Image> with a faction frame from ZhengYing/<zhenYing>.
+        SetShowInfo(cardShowPath + Image, ZhengYingPath + zhenYing);
     }
 
     public void SetFindObjImageInfo(string Image)
     {
-        initAction = delegate() { 
-            // Treasure picture from Treasure/<Image> with the fixed treasure frame.
-            SetCardTexture(baoWuShowPath,Image);
-            SetBianKuangTexture ();
-        };
+        // Treasure picture from Treasure/<Image> with the fixed treasure frame.
+        SetShowInfo(baoWuShowPath + Image, baoWuBianKuangPath);
     }
 
     public void SetNPCImageInfo()
     {
-        initAction = delegate()
-        {
-            // The NPC view uses the fixed image Cards/NPC and the same treasure frame as found
-            // objects.
-            SetCardTexture(cardShowPath, "NPC");
-            SetBianKuangTexture();
-        };
+        // The NPC view uses the fixed image Cards/NPC and the same treasure frame as found objects.
+        SetShowInfo(cardShowPath + "NPC", baoWuBianKuangPath);
+    }
+
+    // 记录要显示的图片和边框，如果已经 Start 过就立刻刷新
+    private void SetShowInfo(string cardResPath, string bianKuangResPath)
+    {
+        mCardResPath = cardResPath;
+        mBianKuangResPath = bianKuangResPath;
+        if (mStarted)
+            RefreshShow();
+    }
+
+    // 按记录的路径刷新图片和边框，没有设置过就不显示
+    private void RefreshShow()
+    {
+        if (mCardResPath == null)
+            return;
+        SetCardTexture(mCardResPath);
+        SetBianKuangTexture(mBianKuangResPath);
     }
 
     // 设置卡牌图片
-    private void SetCardTexture(string path, string Image)
+    private void SetCardTexture(string resPath)
     {
-        string resPath = path + Image;
-        
         //判断是否存在读出来的资源，如果不存在就创建
         if (mCardTex == null)
         {
@@ -73,11 +82,9 @@
         }
     }
 
-    // 设置卡牌图片阵营
-    private void SetBianKuangTexture(string zhenYing)
+    // 设置边框图片（阵营边框或宝物边框）
+    private void SetBianKuangTexture(string resPath)
     {
-        string resPath = ZhengYingPath + zhenYing;
-        
         //判断是否存在读出来的资源，如果不存在就创建
         if (mBianKuangTex == null)
         {
@@ -90,22 +97,4 @@
         }
 
     }
-
-
-    // 设置宝物的边框
-    private void SetBianKuangTexture()
-    {
-        // Fixed frame shared by the treasure and NPC views.
-        string resPath = baoWuShowPath + "FindObjBianKuang";
-        //判断是否存在读出来的资源，如果不存在就创建
-        if (mBianKuangTex == null)
-        {
-            mBianKuangTex = ComUICtrl.CreateAsyncTextureSprite_ScreenPos(this.gameObject, new Vector3(0, 0), resPath);
-        }
-        else
-        {
-            //根据 TexturePath 来读取相关地址的资源并赋值给 Sprite 纹理
-            mBianKuangTex.setDynamicTexture(resPath);
-        }
-    }
 }
